Reading the element that wraps a COMPU-CONST fails with "EndElement node expected." as soon as the reader reports an XML comment or whitespace before or after the constant, although both are legal there. People annotate conversion constants by hand, and such a file should load. Comments next to the constant should also survive: when the wrapper is written again they must appear in the same order, on the same side of COMPU-CONST, even if the constant has since been replaced or removed. Whitespace need not be kept. Any other unexpected content must still be rejected as today, and output without comments must not change.

The content part of ReadFromXml takes one step into the element and then tests what it finds. If the node is an Element named COMPU-CONST it reads the constant and takes one more step. After that it demands an EndElement and otherwise calls HandleXmlFormatError with "EndElement node expected." There is no allowance for any node that is neither the constant nor the closing tag, so a comment is treated exactly like a foreign element.

A concrete input shows it. Take a wrapper whose content is a comment " offset ", then a COMPU-CONST, then a comment " checked ". Today the first Read lands on the comment. Its NodeType is Comment, so the Element test is false, the constant is skipped, and the EndElement test fails straight away. The message is misleading too, because the constant the file does contain has never been looked at. If only the trailing comment is present, the constant is read, the next Read lands on " checked ", and the same error follows.

Whitespace has the same effect with a reader that reports it: the line break after the start tag is a Whitespace node and ends in the same error. The program's readers are probably set up to ignore whitespace, which would be why ordinary indented files load, but that still has to be checked. I want this method to be right whichever way the reader is configured, because accepting comments while tripping over the line breaks around them would be half a solution.

The shortest remedy would be to call MoveToContent on the reader before each of the two tests. It steps over comments and whitespace, but it steps over processing instructions as well, and it throws away whatever it passes. Loading a file and saving it would then silently delete the author's annotations, which I consider worse than a refusal. Telling the reader to ignore comments has the same drawback and would have to be done by whoever creates the reader. So I keep the comment text and write it back.

For that the wrapper needs to know which side of the constant a comment came from. Two lists of strings, one for before and one for after, are enough, since the element holds at most one constant and order within a side is the order of reading. The whitespace between them carries no meaning here, so I drop it and leave the layout to the XmlWriter. A comment that sat on the same line as the constant may therefore move to its own line when the writer indents.

I leave the lists null until a comment is really found. A large description probably contains a great many of these wrappers and hardly any comments, so two empty lists for each would be waste. The cost is one null test, and it sits in the single helper that does the writing.

Reading is one small loop used on both sides: while the current node is a Comment, Whitespace or SignificantWhitespace, remember the text if it is a comment and move on. SignificantWhitespace matters because xml:space="preserve" makes the reader report blanks under that type. The loop stops at anything else, including the None type at the end of input, so it cannot spin. With the first example, the loop collects " offset " and stops on COMPU-CONST, the constant is read as before, the second loop collects " checked " and stops on the EndElement, and no error is raised.

What is refused today stays refused. A foreign element, text or a processing instruction stops the loop and reaches the same check with the same message. Two COMPU-CONST elements with a comment between them read the first constant, store the comment on the after side, and then fail on the second Element. When there is no constant at all, every comment ends up on the before side and the reader stands on the closing tag.

Both lists are cleared before the test for an empty element. Otherwise an object that is read a second time, from an element without content, would go on carrying the comments of the first read. I do not touch how a constant from an earlier read is treated, because that is a separate question and not needed here.

On the writing side the comments go after the base class's output and around the constant, which is where the child element starts today, so anything the base writes into the start tag is still ahead of them. They are written even if the constant is null, since they belong to the wrapper's content and not to the CompuConst object; swapping the constant should not delete somebody's remark. That makes the present remark about writing nothing but the base output without a constant untrue, so it has to be reworded. With both lists null the calls to the writer are the same as now.

Tests should pin a round trip with comments on both sides, checking text, order and side, and the same with a reader that reports whitespace. They should also cover comments without a constant, a second read from an empty element that leaves no old comments, and output without comments matching today's. The refusals deserve their own cases: a second COMPU-CONST after a comment, and a processing instruction. Comments inside COMPU-CONST itself are the business of CompuConst and are outside this work.

@@ -1,17 +1,24 @@
 /*
  * Wraps a single optional CompuConst and passes it on to visitors and to and from XML as a
  * COMPU-CONST child element. The assigned constant gets this wrapper as its ParentElement, and
- * AddNewCompuConst replaces any existing one.
+ * AddNewCompuConst replaces any existing one. XML comments read next to the constant belong to
+ * the wrapper: they are written back on the same side of COMPU-CONST, whatever constant is set.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using torneTec.DomainClasses.Autosar.Foundation;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class CompuScaleConstantContents : AutosarObject, ICompuScaleConstantContents, IAutosarObject, IAutosarObjectBase, IXmlFormat, IComparable
     {
         private CompuConst _compuConst;
+
+        // Texts of the XML comments read before and after the constant, in document order. Each
+        // list stays null as long as there is no comment on its side.
+        private List<string> _commentsBefore;
+        private List<string> _commentsAfter;
 
         public CompuScaleConstantContents()
         {
@@ -59,12 +66,25 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // With no constant, nothing but the base class's output is written.
+            // With no constant and no comments, nothing but the base class's output is written.
+            WriteComments(xmlWriter, this._commentsBefore);
             if (this.CompuConst != null)
             {
                 xmlWriter.WriteStartElement("COMPU-CONST", XmlFormatHelpers.NamespaceUrl);
                 this.CompuConst.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
+            }
+            WriteComments(xmlWriter, this._commentsAfter);
+        }
+
+        private static void WriteComments(XmlWriter xmlWriter, List<string> comments)
+        {
+            if (comments != null)
+            {
+                foreach (string comment in comments)
+                {
+                    xmlWriter.WriteComment(comment);
+                }
             }
         }
 
@@ -83,10 +103,14 @@
                 }
             }
             xmlReader.MoveToElement();
+            // Comments of an earlier read must not survive, even if this element is empty.
+            this._commentsBefore = null;
+            this._commentsAfter = null;
             // An empty element leaves the reader on its start tag with no constant read.
             if (!xmlReader.IsEmptyElement)
             {
                 xmlReader.Read();
+                this._commentsBefore = ReadComments(xmlReader);
                 if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPU-CONST"))
                 {
                     this.CompuConst = new CompuConst();
@@ -94,14 +118,38 @@
                     // Moves past the constant's closing tag, or past its start tag if it was
                     // empty.
                     xmlReader.Read();
+                    this._commentsAfter = ReadComments(xmlReader);
                 }
-                // COMPU-CONST is the only child accepted, so any other element, or a second
-                // COMPU-CONST, fails here.
+                // COMPU-CONST is the only child element accepted, and comments and whitespace
+                // have been passed already, so any other node, or a second COMPU-CONST, fails
+                // here.
                 if (xmlReader.NodeType != XmlNodeType.EndElement)
                 {
                     XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
                 }
             }
         }
+
+        private static List<string> ReadComments(XmlReader xmlReader)
+        {
+            // Collects comments and drops whitespace, and leaves the reader on the first node
+            // that is neither. Returns null if there was no comment.
+            List<string> comments = null;
+            while ((xmlReader.NodeType == XmlNodeType.Comment)
+                || (xmlReader.NodeType == XmlNodeType.Whitespace)
+                || (xmlReader.NodeType == XmlNodeType.SignificantWhitespace))
+            {
+                if (xmlReader.NodeType == XmlNodeType.Comment)
+                {
+                    if (comments == null)
+                    {
+                        comments = new List<string>();
+                    }
+                    comments.Add(xmlReader.Value);
+                }
+                xmlReader.Read();
+            }
+            return comments;
+        }
     }
 }
